The wizard's trade is fixed at 30 crystals (count01) for 3 lilies (countE), and that pair of numbers is written out separately in the stock check, the spoken offer and price lines, the deal window text and the payment. To make a second wizard with different terms, or to rebalance the one that exists, someone has to find and change every copy, in both the key-driven dialogue and the UI-driven one. It is easy to miss one, so the price spoken could differ from the price charged. The terms should be settable per wizard in the inspector, and today's values and texts should stay the defaults.

Today the component walks a dialogue through wizardNumber, and the trade at its end is spelled out as literals. In Update, step 1 says the wizard has 3 lilies, and step 2 and the fallback branch of step 3 both say "我愿意用3份百合换30个水晶。". Step 3 gates the deal on gameNumber.count01>=30 and writes "30份水晶交换3份百合,是否交易？" into uiSetting.UIDealLabel. UIWizardTalk repeats the same offer, price, check and deal label, but its price line has no trailing full stop. DealOK then takes 30 from count01 and adds 3 to countE. That makes four sets of copies of the same two numbers, none of them tied to the others.

The weakness is that nothing holds these copies together. A designer who wants a cheaper wizard, or a second WizardTalking with another offer, has to change the check, the deduction and three lines of text in two methods. If the check and the deduction drift apart, the player could be charged a different amount from the one the gate tested, and count01 could go negative. If the text drifts, the wizard would quote one price and charge another.

I want two public ints on the component, crystalCost and lilyReward, defaulting to 30 and 3. Public fields are how this class already exposes its settings to the inspector (talkPlane, wizardTalk, wizardNumber are all public), so that matches. Nothing under them depends on field order, and the save code stores only wizardNumber, so saved games do not change.

I also want the texts built from those fields rather than kept as literals. I considered leaving the text alone and only changing the check and the deduction. That would be smaller, but it would bring back exactly the mismatch I want to remove, because the wizard would still say 30 and 3 whatever he charges. So I am adding three small private helpers, OfferLine, PriceLine and DealLine, that build the strings by concatenation. C# turns an int concatenated with a string into a string, so something like crystalCost+"份水晶交换"+... needs no formatting calls. This is the same plain style the rest of the file uses.

The price line is the one subtle spot. Update uses it with "。" at the end and UIWizardTalk uses it without. I do not want to quietly change either text, so PriceLine returns the sentence without the full stop and the two call sites in Update append "。". UIWizardTalk uses PriceLine() bare. With the defaults, every string comes out the same as now, character for character. For example, PriceLine()+"。" with 30 and 3 gives "我愿意用"+"3"+"份百合换"+"30"+"个水晶"+"。", which is the old literal. DealLine gives "30份水晶交换3份百合,是否交易？".

In Update and UIWizardTalk, the step-3 condition becomes count01>=crystalCost, and DealOK subtracts crystalCost and adds lilyReward. Take a wizard set in the inspector to 20 crystals for 2 lilies, and a player holding count01 = 25. Today the step-3 check fails (25 < 30), WizardNoTalk runs and the step drops back to 2. With the new fields the check passes, the deal window reads "20份水晶交换2份百合,是否交易？", and J at step 4 leaves count01 at 5 and countE raised by 2. Now take the default wizard and count01 = 45. Both before and after, the trade leaves 15 and adds 3, which is the example in the DealOK comment. I keep that example but say it holds for the default terms.

Several comments go false once the numbers become fields. The header says the trade is "30 count01 for 3 countE" and that the deal opens "only if count01 is at least 30". The step-3 comment in Update talks about "less than 30" and "30 or more". I am rewording all of them in terms of crystalCost and lilyReward and noting the 30-for-3 defaults. I am leaving the step-30 line "你愿意用三个。。。" alone. It belongs to the step-30 branch, not the step-20 branch the samurai dialogue jumps into by setting wizardNumber to 20, it spells its number in words, and it is not part of this trade's terms.

As for edge cases, I do not clamp the fields. A zero cost would make the trade free, and a negative one would pay the player crystals. Both are inspector mistakes, not runtime input, and guarding them would add behavior the task does not ask for. DealOK is public, and a UI button may probably call it directly, just as it can today. It still pays without rechecking stock, as it did before, and I keep that unchanged. The only difference is that it now pays the configured amounts.

A test should pin down two things. First, with the defaults, OfferLine, PriceLine()+"。", PriceLine and DealLine must equal the four old literals exactly, so that no player-facing text moves. Second, with non-default values, the gate at step 3 must compare against crystalCost at the boundary. With count01 equal to crystalCost the deal opens and wizardNumber reaches 4. With one less it falls back to 2. After DealOK, count01 and countE must change by exactly crystalCost and lilyReward.

@@ -1,8 +1,9 @@
 /*
- * Runs an NPC dialogue, stepped by wizardNumber, that ends in a trade of 30 count01 for 3 countE
- * on gameNumber. Entering and leaving the trigger set playerIn and show or hide the talk panel,
- * and Update moves on one step per J press. At step 3 it opens the deal window through uiSetting
- * only if count01 is at least 30. At step 4, J accepts through DealOK and Space refuses through
+ * Runs an NPC dialogue, stepped by wizardNumber, that ends in a trade of crystalCost count01 for
+ * lilyReward countE on gameNumber (30 for 3 unless set otherwise in the inspector). Entering and
+ * leaving the trigger set playerIn and show or hide the talk panel, and Update moves on one step
+ * per J press. At step 3 it opens the deal window through uiSetting only if count01 is at least
+ * crystalCost. At step 4, J accepts through DealOK and Space refuses through
  * DealNO, and each sets a later step that the next J follows. UIWizardTalk walks the same steps
  * when called from the UI.
  */
@@ -15,6 +16,10 @@
 	public UILabel wizardTalkLabel;
 	public UISetting uiSetting;
 	public GameNumber gameNumber;
+	// The terms of the trade: how many count01 the wizard asks and how many countE he gives.
+	// The stock check, the payment and every line that quotes the price read them.
+	public int crystalCost=30;
+	public int lilyReward=3;
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
 
@@ -46,29 +51,29 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.J)&&wizardNumber==1){
 				WizardTalk();
-				wizardTalkLabel.text="哦，我看到你有很多水晶，我这有3份百合，你需要吗？";
+				wizardTalkLabel.text=OfferLine();
 				
 				wizardNumber++;
 			}
 			else if(Input.GetKeyDown(KeyCode.J)&&wizardNumber==2){
 				WizardTalk();			
-				wizardTalkLabel.text="我愿意用3份百合换30个水晶。";
+				wizardTalkLabel.text=PriceLine()+"。";
 				wizardNumber++;
 			}
 			else if(Input.GetKeyDown(KeyCode.J)&&wizardNumber==3){
-				// With less than 30, the step falls back to 2, so the next J repeats the price
-				// line and the check. With 30 or more, the deal window opens and the dialogue
-				// waits at 4.
-				if(gameNumber.count01>=30){
+				// With less than crystalCost, the step falls back to 2, so the next J repeats the
+				// price line and the check. With crystalCost or more, the deal window opens and
+				// the dialogue waits at 4.
+				if(gameNumber.count01>=crystalCost){
 				WizardTalk();			
 						uiSetting.OpenDeal();
-				uiSetting.UIDealLabel.text="30份水晶交换3份百合,是否交易？";
+				uiSetting.UIDealLabel.text=DealLine();
 				wizardTalkLabel.text="走过路过不要错过了啊。 ";
 				wizardNumber++;
 				}
 				else{
 					WizardNoTalk();
-					wizardTalkLabel.text="我愿意用3份百合换30个水晶。";
+					wizardTalkLabel.text=PriceLine()+"。";
 					wizardNumber--;
 				}
 
@@ -133,19 +138,19 @@
 			wizardNumber++;
 		}
 		if(wizardNumber==1){
-			wizardTalkLabel.text="哦，我看到你有很多水晶，我这有3份百合，你需要吗？";
+			wizardTalkLabel.text=OfferLine();
 			wizardNumber++;
 		}
 		else if(wizardNumber==2){
 
-			wizardTalkLabel.text="我愿意用3份百合换30个水晶";
+			wizardTalkLabel.text=PriceLine();
 			wizardNumber++;
 		}
 		else if(wizardNumber==3){
-			if(gameNumber.count01>=30){
+			if(gameNumber.count01>=crystalCost){
 
 				uiSetting.OpenDeal();
-				uiSetting.UIDealLabel.text="30份水晶交换3份百合,是否交易？";
+				uiSetting.UIDealLabel.text=DealLine();
 				wizardTalkLabel.text="走过路过不要错过了啊。 ";
 				wizardNumber++;
 			}
@@ -188,12 +193,23 @@
 			wizardNumber--;
 		}
 	}
+	// The dialogue lines that quote the trade, built from crystalCost and lilyReward so that
+	// with the default terms they read exactly as before.
+	string OfferLine(){
+		return "哦，我看到你有很多水晶，我这有"+lilyReward+"份百合，你需要吗？";
+	}
+	string PriceLine(){
+		return "我愿意用"+lilyReward+"份百合换"+crystalCost+"个水晶";
+	}
+	string DealLine(){
+		return crystalCost+"份水晶交换"+lilyReward+"份百合,是否交易？";
+	}
 	public void DealOK(){
 		if (talkPlane.active) {
-			// For example, count01 45 becomes 15 and countE 0 becomes 3. Setting wizardNumber to 5
-			// makes the next J give the closing line.
-			gameNumber.count01=gameNumber.count01-30;
-			gameNumber.countE=gameNumber.countE+3;
+			// For example, with the default terms count01 45 becomes 15 and countE 0 becomes 3.
+			// Setting wizardNumber to 5 makes the next J give the closing line.
+			gameNumber.count01=gameNumber.count01-crystalCost;
+			gameNumber.countE=gameNumber.countE+lilyReward;
 			wizardTalkLabel.text="这是一个明智的决定。";
 			wizardNumber=5;
 			uiSetting.CloseDeal();
